On this data-entry screen, typing over a figure in a masked or text field destroys it at once, and the key handler offers no way to take the typing back before leaving the field. A user who starts typing in the wrong box has to remember the old amount. Pressing Escape in an editable masked or text field should bring back the text it showed when it was entered. Read-only fields and the existing arrow and page keys should behave as they do now. Escape must not resurrect values that the scratch pad, or the reset, delete, save and override menu commands, have since replaced.

The shared key handler for the editors, ChangeTabNavOnKeyUpDown, begins with a test for Down, Up, Next and Prior and does its work inside that test. Escape is not among those keys, so pressing it in a field does nothing as far as this screen is concerned. The enter handlers set the border, the highlight and the help, but none of them keeps a copy of the text that the field holds at that moment. Once the user types over it, the old amount is gone from the editor.

This matters more here than on most forms because the masked enter handler calls SelectAll right after it sets the dotted border. The first digit typed therefore replaces the whole amount instead of being added to it. A user who meant to type in the next box loses a figure with a single keystroke, and the only remedy is to know what it was.

A concrete case shows the difference. A masked field holds "1250", the user tabs in and types "99". Under the present lines, Escape fails the key test and the field still reads "99". Under the new lines, the enter handler has stored "1250" together with a reference to that editor. Escape finds that "99" differs from "1250", assigns "1250" back and selects it again, so the field looks as it did on entry.

The second case is a field that holds zero. By the time I store the text, the masked enter handler has already blanked a zero, which is why my call sits at the end of the handler, next to showHelpOnIndex. If the user types "75" and presses Escape, the field becomes blank again and not "0". That is what the user saw on entry, and the leave handler should then treat the field exactly as if nothing had been typed.

I considered leaning on the undo support that the editors may have of their own. It would depend on how each control groups keystrokes, and text assigned from code, such as the blanked zero, may or may not count as a step. One stored string per focused field gives the same result for both editor types. Since only one editor has focus at a time, a single pair of fields is enough, and I need no table keyed by control name.

I put Escape into ChangeTabNavOnKeyUpDown and do not write a second key handler. That method is already attached to the editors, so no wiring has to change in the loop that attaches handlers. The method name becomes slightly narrow for what it does, but renaming it gains nothing, and its summary now mentions Escape. The new branch returns before the old key test, so the arrow and page keys reach the same code as before.

The branch works on sender and not on ActiveControl. The summary of the handler explains that page scrolling looks at the parent of the focused control, because focus can sit on a child hosted inside an UltraTextEditor. ActiveControl could then be that inner child, while the object I stored on entry is the editor itself. The sender of KeyDown is the control on which the handler was registered, so comparing it with mctlEntryEditor is reliable.

I test e.KeyData against Keys.Escape, which means only the plain key counts and a combination with Shift or Control is left alone. The key is swallowed only when something was actually restored. If the text already equals the entry text, or the field is read-only, the event passes through untouched, so a second Escape keeps whatever meaning it has today. When I do swallow it, I set SuppressKeyPress, which also marks the event as handled. Unlike an arrow key, Escape would otherwise still produce a KeyPress in the editor.

The read-only test happens when Escape is pressed and not on entry. An override field may well change from read-only to editable while it has focus, and the current state is the one that should decide. A read-only field cannot have been typed into, so leaving it alone loses nothing. For masked editors I call SelectAll after restoring, since their enter handler does the same. The text editor's enter handler only changes the border and the background, so there I assign the text and leave the selection to the control.

The real trap is a stale copy. In fnScratchPadValue, a changed scratch pad leads to CalculateRefundMeter and then LoadStoredValues, while the same masked editor still has focus. Without further care, the stored text would be the amount from before the recalculation, and Escape would write it over the new one. If the field was entered at "500" and the reload makes it "800", Escape must not bring back "500". I therefore store the text again directly after the reload, so "800" becomes the value to return to. The scratch pad menu command also goes through fnScratchPadValue, so it gets the same treatment.

The context menu has the same problem, because opening it probably does not move focus out of the editor. Resetting or deleting the screen, saving, and applying or undoing an override can all be expected to rewrite fields. For these five items I attach a second Click handler after the existing one. Delegates run in the order in which they were added, so ForgetEntryText runs once the command has finished. Escape then does nothing until a field is entered again.

For those commands I drop the reference and do not read the text again. The delete command may tear the screen down, and setting a reference to null is safe in that state, whereas reading Text from a disposed editor might not be. The help item stays out on purpose, because reading help should not cost the user the chance to take back what was typed. The scratch pad item needs no extra handler either, since fnScratchPadValue looks after itself.

Two things outside this code still have to be checked. If the hosting form defines a cancel button, Windows Forms probably hands Escape to that button before KeyDown reaches the editor, and the restore would never run there. I also assume that assigning a masked editor the string it returned earlier gives the same display for every mask on this screen. That should hold for the amounts, but a masked number with literal characters deserves a look.

A test should enter a field with "1250", type "99", press Escape and expect "1250", and then do the same for a zero field and expect a blank. It should cover a plain text editor and an override field as well, and confirm that a read-only field ignores the key. It should also check that Escape after a reset leaves the reset value in place, that Escape after a scratch pad reload returns to the reloaded amount, and that Down and Up still send Tab and Shift+Tab.

@@ -40,6 +40,16 @@
         /// decide whether the drop-down list area also counts as inside the combo.
         /// </summary>
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// The masked or text editor that was entered last, or null once a menu command may have
+        /// rewritten the fields. Escape restores text only in this editor.
+        /// </summary>
+        Control mctlEntryEditor = null;
+        /// <summary>
+        /// The text mctlEntryEditor showed right after it was entered, so a zero that the enter
+        /// handler blanked is stored as blank.
+        /// </summary>
+        string mstrEntryText = "";
 
         #endregion
 
@@ -230,6 +240,14 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(OLTDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(OLTUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(OLTScratchpad_ContextMenu);
+            // These commands can rewrite the focused field, so Escape must not bring back the text
+            // from before them. The handlers run in the order they are added, so the entry text is
+            // dropped after the command has finished.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(ForgetEntryText);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(ForgetEntryText);
+            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(ForgetEntryText);
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(ForgetEntryText);
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(ForgetEntryText);
 
             Infragistics.Win.Misc.UltraButton oltButtonSave = oLTFedContextMenu.GenerateSaveButton();
             oltButtonSave = oLTFedContextMenu.GenerateSaveButton();
@@ -329,14 +347,76 @@
         }
 
         /// <summary>
+        /// Stores the current text of an editor as the text that Escape brings back.
+        /// </summary>
+        private void RememberEntryText(Control editor)
+        {
+            mctlEntryEditor = editor;
+            mstrEntryText = editor.Text;
+        }
+
+        /// <summary>
+        /// Drops the stored entry text, so Escape does nothing until an editor is entered again.
+        /// </summary>
+        private void ForgetEntryText(object sender, EventArgs e)
+        {
+            mctlEntryEditor = null;
+            mstrEntryText = "";
+        }
+
+        /// <summary>
+        /// Puts the stored entry text back into the given editor. Returns false and changes nothing
+        /// when the editor has no stored text, still shows that text, or is read-only.
+        /// </summary>
+        private bool RestoreEntryText(Control editor)
+        {
+            if (mctlEntryEditor == null || editor != mctlEntryEditor || editor.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit oMaskedEditor = editor as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            if (oMaskedEditor != null)
+            {
+                if (oMaskedEditor.ReadOnly)
+                {
+                    return false;
+                }
+                oMaskedEditor.Text = mstrEntryText;
+                // Masked editors select their text on entry, so the restored text is selected too.
+                oMaskedEditor.SelectAll();
+                return true;
+            }
+
+            Infragistics.Win.UltraWinEditors.UltraTextEditor oTextEditor = editor as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+            if (oTextEditor == null || oTextEditor.ReadOnly)
+            {
+                return false;
+            }
+            oTextEditor.Text = mstrEntryText;
+            return true;
+        }
+
+        /// <summary>
         /// Turns arrow keys into field-to-field navigation: Down sends Tab and Up sends Shift+Tab.
         /// It marks the key as handled so the editor itself does not also act on it. PageDown
         /// (Keys.Next) and PageUp (Keys.Prior) scroll the control by 50 px instead of moving focus,
         /// but only when a scroll bar is showing and the focused control's parent is an
-        /// UltraTextEditor.
+        /// UltraTextEditor. Escape brings back the text the editor showed when it was entered.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // The sender is the editor itself, while ActiveControl may be a child hosted in it.
+                if (RestoreEntryText((Control)sender))
+                {
+                    // Also marks the key as handled. Without a restore the key passes through.
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
                 bool fnTabAllowed = false;
@@ -436,6 +516,9 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The editor keeps focus during the reload, so the reloaded amount
+                                // replaces the older one as the text that Escape brings back.
+                                RememberEntryText(oTextEditor);
                             }
                         }
                     }
@@ -464,6 +547,8 @@
                     }
                 }
             }
+            // Stored after a zero has been blanked, so Escape returns to what the user saw.
+            RememberEntryText(oTextEditor);
             // Called on every masked-editor entry so the help shown follows the field that now has
             // focus.
             showHelpOnIndex();
@@ -573,6 +658,8 @@
                     }
                 }
             }
+            // Stored after a zero has been blanked, so Escape returns to what the user saw.
+            RememberEntryText(oTextEditor);
             showHelpOnIndex();
 
         }
@@ -615,6 +702,7 @@
 
             oTextEditor.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             oTextEditor.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            RememberEntryText(oTextEditor);
 
 
         }
